In the evaluate popup a star, once tapped, can never be taken back: tapping can only move the rating between one and five. Some callers open the popup so that it can be sent without any stars. There, a user who touches a star by accident has to send a rating they did not mean, or close the popup and lose their comment. Where the rating is optional, tapping the highest selected star again should clear the rating, without showing an error. Where a rating is required, taps should behave as they do today, and a preselected rating must always stay selected when the popup is filled.

A star tap lands in OnEvaluateSelect, which walks the five items and sets IsSelected on each one whose Number is at most the tapped Number. Since the tapped star always satisfies that comparison against itself, and the lowest Number is 1, at least one star is selected afterwards. Rate is then recomputed from the stars, so the smallest value any tap can produce is 1. Nothing the user does with the stars leads back to 0.

That matters because a zero rate is a legitimate state in some uses of this popup. The view model has a CheckCanEvaluate flag that takes part in deciding whether EvaluateCommand may run, and the parameter may or may not carry an ErrorText. When the flag is off and no error text is supplied, the popup accepts a submission with no stars. A user who starts in that state can leave it with one stray touch and has no way back, so the review goes out with a rating they never meant.

The gesture I choose is a second tap on the highest selected star. It needs no new control: the page bound to EvaluateBackdropPageViewModel already delivers star taps through the existing callback. A separate clear command would work too, but it would do nothing until the page gained something to trigger it. The price is that a quick double tap now clears an optional rating; the stars show this at once and another tap restores it, which I find acceptable.

I limit the gesture to popups where the rating is optional. If it applied everywhere, a double tap in a popup that demands a rating would only produce a state that cannot be sent, which helps nobody. So a private CanClearRate holds only when a parameter has been supplied, CheckCanEvaluate is false and the parameter's ErrorText is empty. I read the error text from the parameter and not from the view model's ErrorText property, because UpdateData leaves that property alone when the incoming text is empty, so it can hold an older message.

Taking Rate 4 and a tap on star 4 in an optional popup, the present loop selects stars 1 to 4 again and Rate stays 4. With the new behaviour the tapped Number equals Rate, all five stars are deselected and Rate becomes 0. A tap on star 2 from the same starting point gives Rate 2 both before and after, since 2 is not equal to 4. In a popup that requires a rating, the tap on star 4 still gives 4.

The comparison has to be against Rate, not against the tapped star's IsSelected. With Rate 4, star 2 is selected as well, and a check on IsSelected would turn the ordinary act of lowering a rating from 4 to 2 into clearing it. Rate identifies the one star at the top of the selection.

UpdateData is the other caller of OnEvaluateSelect: it looks up the star for the review's rate and passes it in as though it had been tapped. With clearing in place that becomes a trap. If UpdateData runs a second time with a rate of 3 while Rate is already 3 and the rating is optional, the seeded rating would vanish. Seeding is not a tap, so I move the loop into SelectStars, which takes a plain number and has no toggle logic. UpdateData calls it directly with the rate, and the tap handler calls it with either the tapped Number or 0. The guard that admits only 1 to 5 from the review stays as it is.

The error flag needs attention as well. The subscription on Rate sets IsError to true whenever a later change brings Rate to 0. Without an adjustment, clearing an optional rating would mark the popup as faulty while there is no message to go with it. I make the flag depend on CanClearRate too, so a zero raises it only where a rating is needed. This also affects code that assigns Rate directly: setting it to 0 in an optional popup no longer raises IsError. Before UpdateData has run CanClearRate is false, so the flag behaves there as it does now.

One consequence deserves a check outside this class. A review that arrives with a stored rate of 3 can now leave with 0 after the user clears it. Popups of this kind can already be sent with no stars, so whatever receives the ReviewDto probably copes with a zero, but whether it treats that as withdrawing an earlier rating still has to be confirmed.

Tests should pin down the optional case first: tap star 4 twice, expect Rate 0, no selected stars and IsError false, then tap star 2 and expect Rate 2. The same double tap with CheckCanEvaluate on, and again with an ErrorText supplied, should leave Rate at 4. A last case calls UpdateData twice with a rate of 3 and expects Rate 3 after both calls, since that is the mistake a later simplification would most easily bring in.

@@ -2,7 +2,8 @@
  * Popup view model that collects a one-to-five star rating and/or a comment into a ReviewDto and
  * returns it as the overlay result. UpdateData seeds titles, texts, flags, preselected stars and
  * the comment from the navigation parameter. A star tap runs OnEvaluateSelect, which reselects the
- * stars and recomputes Rate. Rate, UseRate, Comment and CheckCanEvaluate together decide whether
+ * stars and recomputes Rate; where the rating is optional, tapping the highest selected star again
+ * clears it. Rate, UseRate, Comment and CheckCanEvaluate together decide whether
  * EvaluateCommand may run. EvaluateAsync writes the input into the parameter's review and hides
  * the popup. Clickstream events go out on show, on button click and on dispose without a result,
  * and EvaluateAsync and Dispose read _parameter, so UpdateData must run first.
@@ -58,7 +59,7 @@
 
 
         // Five items numbered 1 to 5 share OnEvaluateSelect as their callback; GetRate and
-        // OnEvaluateSelect index exactly these five, in this order.
+        // SelectStars index exactly these five, in this order.
         Evaluates = Enumerable
             .Range(1, 5)
             .Select(o => new Evaluate(OnEvaluateSelect, o))
@@ -70,10 +71,11 @@
         ButtonText = "Оценить";
 
         // Skip(1) drops the value WhenAnyValue emits on subscribing, so IsError changes only on
-        // later Rate changes: true at 0, false otherwise.
+        // later Rate changes: true at 0 where a rating is needed, false otherwise. An optional
+        // rating that the user has cleared is not an error.
         this.WhenAnyValue(a => a.Rate)
             .Skip(1)
-            .Subscribe(rate => IsError = rate == 0).DisposeWith(SubscriptionDisposables);
+            .Subscribe(rate => IsError = rate == 0 && !CanClearRate).DisposeWith(SubscriptionDisposables);
     }
 
     [Reactive] public int Rate { get; set; }
@@ -112,12 +114,12 @@
         Subtitle = _parameter.Subtitle;
         var review = _parameter.Review;
         var rate = review.Rate;
-        // Only 1 to 5 maps to a star: rate 3 selects Evaluates[2], which marks stars 1 to 3 and
-        // sets Rate to 3. Other values leave the stars and Rate unchanged.
+        // Only 1 to 5 maps to stars: rate 3 marks stars 1 to 3 and sets Rate to 3. Other values
+        // leave the stars and Rate unchanged. This is not a tap, so seeding the rate that is
+        // already selected keeps it instead of clearing it.
         if (rate is > 0 and <= 5)
         {
-            var evaluate = Evaluates.ElementAt(rate - 1);
-            OnEvaluateSelect(evaluate);
+            SelectStars(rate);
         }
 
         UseRate = _parameter.UseRate;
@@ -231,13 +233,36 @@
         return result;
     }
 
+    // True when the popup accepts a submission without stars: CheckCanEvaluate is false, so the
+    // button is always enabled, and the parameter has no ErrorText, so EvaluateAsync does not
+    // reject a zero rate. False until UpdateData has supplied the parameter.
+    private bool CanClearRate =>
+        _parameter is not null &&
+        !CheckCanEvaluate &&
+        string.IsNullOrEmpty(_parameter.ErrorText);
+
     private void OnEvaluateSelect(Evaluate changedEvaluate)
     {
-        // Tapping star 4 selects stars 1 to 4 and clears star 5, so Rate becomes 4.
+        // Tapping star 4 while Rate is 4 clears an optional rating. The check reads Rate and not
+        // IsSelected, because stars 1 to 3 are selected too and tapping one of them only lowers
+        // the rating.
+        if (CanClearRate && changedEvaluate.Number == Rate)
+        {
+            SelectStars(0);
+            return;
+        }
+
+        SelectStars(changedEvaluate.Number);
+    }
+
+    private void SelectStars(int number)
+    {
+        // Number 4 selects stars 1 to 4 and clears star 5, so Rate becomes 4; number 0 clears all
+        // five, so Rate becomes 0.
         for (var index = 0; index < 5; index++)
         {
             var evaluate = Evaluates.ElementAt(index);
-            evaluate.IsSelected = evaluate.Number <= changedEvaluate.Number;
+            evaluate.IsSelected = evaluate.Number <= number;
         }
 
         Rate = GetRate();
